The filter catalog is shared by the whole program, yet any code that reads `Entries` can also replace it, clear it, reorder it or add to it, and every later reader then works from the altered catalog. Make the catalog's membership and order fixed once it is built. Code that counts, indexes or searches `Entries` must keep working and see the same entries in the same order; code that tries to alter the collection should no longer compile.

`Entries` is an `internal static` field of type `List<FilterProperty>` with no `readonly`. It is assigned at the top of the static constructor and filled by `Add`, which is sensible, but the field that gets filled is the very one that every reader receives. The static constructor runs only once, so nothing restores the catalog if some other code changes it. The comment on the field even admits that other code can replace it or change its items. For a catalog whose order is defined by the `Add` calls, that is a defect in who owns the data.

Two cases show the effect. If a caller runs `Entries.Clear()` today, `Entries.Count` becomes 0 and stays there. `FilterPropertySelector` loops up to that count, so its loop body never runs, and `ShowPlanNodeMapper`, which calls `FirstOrDefault`, gets null for any filter. If a caller sets `Entries = null`, the loop fails on `Count` with a `NullReferenceException`, far from the line that caused it. With the new declarations neither statement compiles: `ReadOnlyCollection<FilterProperty>` has no public `Clear`, and a `readonly` field cannot be assigned outside the static constructor.

I split the two roles. A private `items` list is what `Add` writes to, and `Entries` becomes a read-only view made with `AsReadOnly()`. Marking the existing field `readonly` alone would stop replacement but still allow `Clear`, `Sort` or `Insert`. Handing out a fresh `List` on each access would keep the type, but a loop that reads `Entries.Count` and `Entries[i]` on each pass would copy the list again and again, and a caller's changes would vanish silently instead of being refused. Exposing the same list as an interface type would leave it open to a cast back to `List`.

The view wraps the list and does not copy it, so I can create it right after `items` and before the first `Add`; whatever `Add` appends later shows through it in the same order. That also keeps `Entries` non-null from the start of construction, as it is now. Both readers I know of use only `Count`, the indexer and LINQ's `FirstOrDefault`, all of which work on `ReadOnlyCollection`. `Add` must target `items`, since the view offers no public `Add`.

The type change is still something other callers can notice. Code that passes `Entries` as a `List<FilterProperty>` or uses `List`-only members such as `Find` stops compiling, so the remaining uses have to be checked by a full build. One trap is `Entries.Reverse()`: on a `List` it can reverse in place, while on the view it can bind to LINQ and return a new sequence, so that name is worth a search. The `FilterProperty` objects also stay shared and can still be altered through setters such as `SetIsEnabled`. Copying them could break code that relies on getting the same instance, so I leave that alone and say so in the field's comment.

A test should pin that repeated reads of `Entries` give the same instances in the same order, and that casting it to `IList<FilterProperty>` and calling `Add` or `Clear` throws `NotSupportedException` with `Count` unchanged. The header comment needs to describe the collection as read-only too, because its present wording calls it simply a list.

@@ -2,23 +2,32 @@
  * Builds a shared list of fifteen filter entries once, in the static constructor that runs before
  * the class is first used. Each entry's name and pattern come from ResourceStrings by number, its
  * note is mostly empty, and its enabled flag comes from an integer read through
- * EmbeddedResourceReader. Callers use the static Entries list, whose order follows the order of
- * the Add calls.
+ * EmbeddedResourceReader. Callers read the static Entries collection, whose order follows the
+ * order of the Add calls. It is read-only: callers cannot replace, extend, shrink or reorder it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal sealed class FilterPropertyCatalog
 {
 	/// <summary>
-	/// Filled by Add during static construction; as a public field, other code can replace it or
-	/// change its items.
+	/// The list behind Entries. Only Add writes to it, and only during static construction.
 	/// </summary>
-	internal static List<FilterProperty> Entries;
+	private static readonly List<FilterProperty> items;
+
+	/// <summary>
+	/// Read-only view of the catalog, in the order of the Add calls. Its membership and order are
+	/// fixed after static construction, but the FilterProperty objects are shared by all callers
+	/// and can still be changed through their setters.
+	/// </summary>
+	internal static readonly ReadOnlyCollection<FilterProperty> Entries;
 
 	static FilterPropertyCatalog()
 	{
-		Entries = new List<FilterProperty>();
+		items = new List<FilterProperty>();
+		// The view wraps the list without copying it, so the entries added below show through it.
+		Entries = items.AsReadOnly();
 		// A flag is true when the integer read is nonzero; the first two entries read index 0 and
 		// the rest read index 1, so the two groups can start in different states.
 		Add(ResourceStrings.GetString(7135), ResourceStrings.GetString(7104), "", EmbeddedResourceReader.GetIntValue(0) != 0);
@@ -50,6 +59,6 @@
 		entry.SetPattern(pattern);
 		entry.SetNote(note);
 		entry.SetIsEnabled(enabled);
-		Entries.Add(entry);
+		items.Add(entry);
 	}
 }
